In the difficulty picker, clicking the dimmed area around the choices does nothing, so a mouse player has to aim for the Back row to leave. A click on that area should back out to the main menu exactly as Back does. Clicks on the card itself, including the gaps between rows and the unavailable difficulties, must not close the picker, and its look should stay the same.

Today the dim is just an Image placed directly on _panel, black at .38 alpha. It catches the pointer, which keeps clicks away from whatever is behind it, but no click handler goes with it, so a press there is absorbed and nothing follows. The card is a child of that panel and carries no graphic of its own. The only things that respond are the rows built by Choice, and a mouse user expects a dimmed surround to dismiss what it frames.

The tempting route is to put a Button straight on _panel, next to the Image it already has. That goes wrong because Unity looks for a click handler on the object that was hit and then on its parents. The card and everything in it sit under _panel, so any card click without a handler of its own would climb to the panel and cancel. I prefer to move the dim onto a separate full-size child created before the card. It draws behind the card with the same colour, still covers the whole panel, and is a sibling of the card, so nothing inside the card can bubble into it.

That alone leaves holes, because the card has no graphic: a click between two rows would pass through it and land on the dim. The card therefore needs its own transparent Image to receive those clicks. Take the space under Calm. The row starts at 112 and is 64 high, so it ends at 176, while Hard starts at 196. A click 186 below the card's top hits the panel Image now and does nothing. With the dim clickable and no graphic on the card it would cancel; with the clear Image it still does nothing. On a 1920x1080 panel with the card at its full 600x460, the card spans 660 to 1260 horizontally. A click at x 200 is ignored today and will call Finish(false).

Going through Finish(false) keeps a single way of cancelling. The main menu passes Show a second callback that selects the New Game button again, and that has to run for this route too. Any guard against the press that opened the picker probably lives in Finish as well, so calling HideImmediately from the new handler would be the wrong shortcut. The new button gets navigation mode None, so arrow keys keep moving between Calm and Back, and a press on the dim does not make it the selected object. Its transition is None so the dim never changes tint.

A test should open the picker, let any opening delay pass, click outside the card and expect the cancel callback exactly once, with the selected callback never called. It should then click the gap at 186, the title and the Hard row, and expect the picker to stay open each time. Pressing on the card and releasing outside should also leave it open, since Unity only raises a click when press and release resolve to the same handler.

@@ -111,13 +111,18 @@
     void Build()
     {
         _panel = Rect("DifficultyPage", transform); Stretch(_panel); _panel.gameObject.SetActive(false);
-        _panel.gameObject.AddComponent<Image>().color = new Color(0, 0, 0, .38f);
+        // The clickable dim is a sibling behind the card, not its parent: unhandled clicks bubble
+        // up through parents, so a handler on the panel itself would also fire for card clicks.
+        Backdrop(_panel);
         _card = Rect("Choices", _panel); _card.anchorMin = _card.anchorMax = new Vector2(.5f,.5f);
         _card.sizeDelta = new Vector2(600,460);
+        // An invisible graphic over the whole card absorbs clicks that land between the rows, so
+        // a near miss doesn't reach the backdrop and close the picker.
+        _card.gameObject.AddComponent<Image>().color = Color.clear;
         var title = Label(_card,"difficulty.title",46,Vector2.zero,Vector2.one,false); Place(title.rectTransform,0,78);
         title.color = _style.Accent;
-        // Only Calm and Back get click handlers; Hard and Hardcore are built non-interactable with
-        // a muted "soon" tag.
+        // Of the rows, only Calm and Back get click handlers; Hard and Hardcore are built
+        // non-interactable with a muted "soon" tag.
         _calm = Choice(_card,"Calm","difficulty.calm",112,true,() => Finish(true));
         _hard = Choice(_card,"Hard","difficulty.hard",196,false,null);
         _hardcore = Choice(_card,"Hardcore","difficulty.hardcore",280,false,null);
@@ -126,6 +131,19 @@
         // disabled rows.
         _calm.navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnUp=_back, selectOnDown=_back, selectOnLeft=_back, selectOnRight=_back };
         _back.navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnUp=_calm, selectOnDown=_calm, selectOnLeft=_calm, selectOnRight=_calm };
+    }
+    /// <summary>
+    /// Full-screen dim that blocks the menu behind the picker; clicking it cancels like Back.
+    /// </summary>
+    void Backdrop(Transform parent)
+    {
+        var rect = Rect("Backdrop",parent); Stretch(rect);
+        var image = rect.gameObject.AddComponent<Image>(); image.color = new Color(0, 0, 0, .38f);
+        var button = rect.gameObject.AddComponent<Button>(); button.targetGraphic = image; button.transition = Selectable.Transition.None;
+        // Without navigation the backdrop is never selected, by arrow keys or by a press, so it
+        // stays a pointer-only target.
+        button.navigation = new Navigation { mode = Navigation.Mode.None };
+        button.onClick.AddListener(() => Finish(false));
     }
     Button Choice(Transform parent,string name,string key,float top,bool available,Action click)
     {
